When the organization owner or the roles manager in the security policy is set again with an account that has the same SID, the new value is dropped entirely. If that account has been renamed or moved to another domain since, the policy keeps showing its old name, provider and domain, and saving it again does not help. Setting the same account again should bring these details up to date, while the account keeps its existing audit identity. Details missing from the new value must not wipe known ones. Switching to a different account, or clearing the field, must work as it does now.

Both Owner and RolesManager on the container go through a hand-written setter. When the current and the incoming member are both non-null and their SIDs match ignoring case, the setter returns early and the field keeps the old object. The comment on Owner says so openly: a member that differs only in DisplayName, Provider or DomainName does not replace the existing one. So the stale data is a documented consequence of the rule, not an accident in one branch.

The rule makes sense for identity. Each SecurityPolicyRoleMember gets a random ObjectGuid in its constructor, so a plain replacement would swap in a new id every time the same account is assigned, for example when settings are converted back and forth. Keeping the old object avoids that churn, probably because auditing would otherwise see a different member each time. The trouble is that the setter protects the identity by throwing away everything else the new value carries.

Take a concrete case. The current owner has SID "S-1-5-21-10-1104", DisplayName "Finance Admins" and DomainName "CORP". The group is renamed, and a caller assigns a member with the same SID and DisplayName "Treasury Admins". Under the present lines the SIDs compare equal, the setter returns, and Owner still reads "Finance Admins". Repeating the assignment gives the same result each time. The only way out through the setter is to assign null, or a different account, and then assign the member again.

That matters beyond this class, because the settings conversion code turns Owner and RolesManager into role member models, and the name, provider and domain are among the details that travel between the two shapes. An outdated name in the field is therefore likely to reach whatever displays or transmits the organization settings.

The simplest cure would be to drop the SID check and always store the incoming value. I reject it because it brings back the id churn: the "Treasury Admins" member arrives with its own fresh ObjectGuid, and even an assignment with identical details would change the id. The check itself is right; what has to change is the outcome when it succeeds.

The next option is to write the new details straight into the existing member. That keeps the id, but it alters an object that other code may hold, such as an earlier configuration kept for comparison. If an old and a new configuration shared that member, the rename would appear in both and the difference would vanish. I prefer to leave the existing member untouched and store a copy that carries the new details.

So the member gains RefreshedFrom, which works out the resulting DisplayName, Provider and DomainName and, if any of them differs, returns a memberwise clone with those three values set. MemberwiseClone does not run the constructor, so ObjectGuid comes across unchanged, as does the SID in its current casing. I extend the constructor's comment, since "each new member gets a fresh random ObjectGuid" would otherwise leave a reader wondering about these copies.

If nothing differs, RefreshedFrom returns the member itself. An assignment with the same SID and the same details then leaves the very same object in the field, exactly as today. The comparison is ordinal, so a change of letter case alone in the display name counts as a change and is taken over, which is what someone correcting the spelling of a group would expect.

Incoming details can be incomplete. Nothing in the setter guarantees that a caller fills in more than the SID, and today such a member does no harm when it matches the current one. If I copied its values blindly, a null DomainName would erase "CORP". PickDetail therefore keeps the current value whenever the incoming one is null or empty. The price is that a detail cannot be blanked by assigning the same account without it; assigning null first, and then the member, still does that.

There is one awkward case in the SID comparison. string.Equals returns true for two nulls, so two members that both lack a SID match, and the current one is kept. That is no evidence that they are the same account, and mixing their details could put one account's name on another. RefreshedFrom returns the current member straight away when its SID is null or empty, so this case ends as it does now. If only one of them lacks a SID, they do not match and the incoming member is stored, also as now.

The two setters hold the same decision written out twice, and the new behaviour would make each copy longer. I put it in one private static helper, ResolveMember, next to the container's audit members. It returns the incoming value when either side is null, which covers both the first assignment and clearing; it returns the incoming value for a different SID; and otherwise it asks the current member for its refreshed form. Owner and RolesManager then cannot drift apart.

With the new lines the example runs as follows. ResolveMember sees two non-null members with equal SIDs and calls RefreshedFrom. The display name resolves to "Treasury Admins", and a missing DomainName resolves to "CORP". The name differs, so a clone is stored: Owner now reads "Treasury Admins" in "CORP", with the old ObjectGuid. A caller that passes the SID as "s-1-5-21-10-1104" gets the same result, and the stored SID keeps its upper-case form.

Two effects are noticeable to callers. After a real change of details, Owner returns a different object from the one it returned before, so code that fetched the member earlier and then modifies it no longer affects the container. And since Owner and RolesManager carry audit names in their ConfigElement attributes, a rename will probably show up in the audit trail as a change of details, which seems right to me; how the auditing code compares members still has to be checked. The property types and accessors stay as they are, and the new methods are internal or private.

Tests should pin down, for both properties, that a matching SID with a new name updates the name and keeps ObjectGuid, and that the previously fetched member still has its old name. They should check that an empty or null detail leaves the known one in place, that identical details leave the same reference, and that two members without a SID leave the first one untouched. A different SID must store the incoming object itself, and null must clear the field. Finally, the header comment has to describe the new rule, because it still says that the setters ignore a value with the same SID.

@@ -3,7 +3,8 @@
  * members keyed by SID, and a policy-wide container holds the roles, the deleted built-in roles,
  * an owner and a roles manager. The role and the container describe themselves for auditing
  * through fixed type strings, and the container also uses a constant id. Both member-valued
- * setters on the container ignore a new value with the same SID as the current one. A small
+ * setters on the container take a new value with the same SID as the current one for the same
+ * account: its descriptive details are refreshed while its audit identity stays. A small
  * event-args type carries an entry id, a record id and a flag.
  */
 using System;
@@ -66,6 +67,8 @@
     public class SecurityPolicyRoleMember : IKeyedItem {
         /// <summary>
         /// Each new member gets a fresh random ObjectGuid; GetKey ignores it and uses SID.
+        /// Copies made by RefreshedFrom do not pass through here and keep the ObjectGuid of the
+        /// member they were made from.
         /// </summary>
         public SecurityPolicyRoleMember() {
             ObjectGuid = Guid.NewGuid().ToString();
@@ -87,6 +90,46 @@
 
         public string GetKey() {
             return SID;
+        }
+
+        /// <summary>
+        /// Compares the SIDs ignoring case. Two members that both have a null SID match as well.
+        /// </summary>
+        internal bool HasSameSid(SecurityPolicyRoleMember other) {
+            return string.Equals(SID, other.SID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns this member with the DisplayName, Provider and DomainName of the other one.
+        /// This instance is never modified: if a detail differs, the result is a copy with the
+        /// same SID and ObjectGuid, otherwise it is this instance itself.
+        /// </summary>
+        internal SecurityPolicyRoleMember RefreshedFrom(SecurityPolicyRoleMember other) {
+            // Without a SID nothing shows that both members describe the same account.
+            if (string.IsNullOrEmpty(SID))
+                return this;
+
+            string displayName = PickDetail(DisplayName, other.DisplayName);
+            string provider = PickDetail(Provider, other.Provider);
+            string domainName = PickDetail(DomainName, other.DomainName);
+
+            if (string.Equals(DisplayName, displayName, StringComparison.Ordinal)
+                && string.Equals(Provider, provider, StringComparison.Ordinal)
+                && string.Equals(DomainName, domainName, StringComparison.Ordinal))
+                return this;
+
+            var refreshed = (SecurityPolicyRoleMember)MemberwiseClone();
+            refreshed.DisplayName = displayName;
+            refreshed.Provider = provider;
+            refreshed.DomainName = domainName;
+            return refreshed;
+        }
+
+        /// <summary>
+        /// A detail that the incoming member lacks does not erase the known one.
+        /// </summary>
+        private static string PickDetail(string current, string incoming) {
+            return string.IsNullOrEmpty(incoming) ? current : incoming;
         }
     }
 
@@ -116,16 +159,9 @@
         [ConfigElement(AuditName = "Organization Owner", Category = "SecurityPolicyConfigurationOwner")]
         public SecurityPolicyRoleMember Owner {
             get { return owner; }
-            // When both the old and new values are non-null and their SIDs match ignoring case,
-            // the old object is kept. A member that differs only in DisplayName, Provider or
-            // DomainName therefore does not replace it. Assigning null always clears the field.
-            set {
-                if ((owner != null) && (value != null)) {
-                    if (string.Equals(owner.SID, value.SID, StringComparison.OrdinalIgnoreCase))
-                        return;
-                }
-                owner = value;
-            }
+            // A value with the same SID refreshes the details of the current owner but keeps its
+            // ObjectGuid. Any other value replaces the owner, and null always clears the field.
+            set { owner = ResolveMember(owner, value); }
         }
 
         [ConfigAttribute(IsShouldAudit = false, Category = "IsCustomSecuritySettings")]
@@ -135,15 +171,8 @@
         [ConfigElement(AuditName = "Roles Manager", Category = "SecurityPolicyRolesManager")]
         public SecurityPolicyRoleMember RolesManager {
             get { return rolesManager; }
-            // Same rule as Owner: a SID that is equal ignoring case keeps the existing member
-            // object.
-            set {
-                if ((rolesManager != null) && (value != null)) {
-                    if (string.Equals(rolesManager.SID, value.SID, StringComparison.OrdinalIgnoreCase))
-                        return;
-                }
-                rolesManager = value;
-            }
+            // Same rule as Owner.
+            set { rolesManager = ResolveMember(rolesManager, value); }
         }
 
         [ConfigAttribute(IsShouldAudit = false, Category = "SecurityPolicyScreenshotAdjustment")]
@@ -156,6 +185,18 @@
         public string sName => string.Empty;
         public string ObjectType => "Settings";
         #endregion
+
+        /// <summary>
+        /// Decides which member a member-valued setter stores. The incoming value wins unless it
+        /// has the SID of the current member; then the current member is kept, with its details
+        /// brought up to date from the incoming one.
+        /// </summary>
+        private static SecurityPolicyRoleMember ResolveMember(SecurityPolicyRoleMember current, SecurityPolicyRoleMember incoming) {
+            if ((current == null) || (incoming == null))
+                return incoming;
+
+            return current.HasSameSid(incoming) ? current.RefreshedFrom(incoming) : incoming;
+        }
     }
 
     public class SecurityPolicyChangedEventArgs : EventArgs {
